The request and response conversions for the browser certificate list describe their mappings with hand-typed paths. Every item name is written twice, once per side, and each path repeats the name of a class that the method signature already gives. If a class is renamed or one half of a row is mistyped, the code still compiles and the mapping is silently out of step. Each item should be stated once, and the class part of each path should follow the actual types. The paths, their order, the copy direction and the public conversion methods must stay as they are.

Both conversions work the same way. They fill a two-column string table, create an empty output object, and hand the table, the input and the output to CopyValue.CopyTo with a flag for the direction. Apart from the types, the tables are the only part that is specific to the browser certificate list, and they are also the weakest part. Every cell is a free string such as "AppResExtGetBrowserCertificateList.FunctionVersion", and nothing ties the segment before the dot to the class it names.

The duplication runs two ways. In each of the four rows the item name after the dot is the same in both columns, so CertificateType, BrowserCertificateDetailsList, FunctionVersion and Result are all typed twice. The class name before the dot also repeats what the signature and the output declaration already say in full. If someone renames the SDK-side response class with a refactoring tool, the signature and the constructor call follow, but three strings do not. The compiler accepts the result. What happens at run time then depends on how CopyTo treats an unknown root, which I would still have to check, but in any case the mistake surfaces far from its cause.

I want each mapping to consist of two types and a list of item names. A small private method, CreateTableInfo, takes the message type, the SDK type and the names, and returns the same two-column array. The root segments come from Type.Name, so they move with the classes. It always writes the message path to column zero and the SDK path to column one, which keeps the column convention in a single place instead of relying on each row being typed the right way round. That matters here because the request goes from SDK to message and the response goes the other way, while the columns do not swap.

I considered dropping the tables and assigning the properties directly, which would give full compile-time checking. For CertificateType that might work, but BrowserCertificateDetailsList is probably a list whose element types differ between the two libraries, and then a plain assignment would not compile. CopyTo presumably deals with that already, so I keep it and change only how its table is made. Using nameof on the properties is also tempting, but it depends on the compiler version the project builds with, and it would still need the type names joined on.

I take the names from typeof and not from input.GetType(). Calling GetType would fail on a null input before CopyTo ever sees it, and a derived instance would yield a different root from the one used today. With typeof, the table depends only on the declared types, and whatever CopyTo does with its input stays its own business.

For the request, the present table is one row: "AppReqExtGetBrowserCertificateList.CertificateType" and "ReqGetBrowserCertificateList.CertificateType". Under the new lines, CreateTableInfo receives the two request types and "CertificateType", allocates a one by two array, and joins each type name, a dot and the item into exactly those two strings. For the response, three names give a three by two array, and its second row is "AppResExtGetBrowserCertificateList.FunctionVersion" and "ResGetBrowserCertificateList.FunctionVersion", as now. The loop follows the argument order, so the details list still comes first and Result last.

Writing the fully qualified type names again inside typeof would make the methods harder to read, so I introduce four aliases. I put them inside the namespace block, because the existing qualified names are partly relative and should resolve there the way they do in the signatures. An alias does not alter a type: callers of ToReqMessage and ToResSdkIF compile against the same signatures, and Type.Name returns the real class name, not the alias. This last point is essential, since an alias leaking into a path would break the mapping.

The table is still created on every call and nothing is kept in a static field, so the header's statement that the methods share no state remains true. I do extend that header to say where the paths come from. The helper assumes that an item has the same name on both sides, which holds for all four items. If a later item differs, it will need its own row or a wider helper, and the comment on the helper states the assumption so that this is not missed.

Tests should go through the two public methods. One should set CertificateType on an SDK request and expect it on the message request. Another should fill the details list, FunctionVersion and Result on a message response and expect all three on the SDK response, because a wrong path for any single item would otherwise go unnoticed. Comparing the generated strings with the four literal pairs used today would pin the equivalence most directly, if the test project can reach the private helper.

@@ -3,8 +3,9 @@
  * copies CertificateType from an SDK ReqGetBrowserCertificateList into a new
  * AppReqExtGetBrowserCertificateList, passing true for the SDK-to-Message direction. ToResSdkIF
  * fills a new SDK ResGetBrowserCertificateList with BrowserCertificateDetailsList, FunctionVersion
- * and Result, passing false for the Message-to-SDK direction. Each table row keeps the
- * Message-side path in the first column and the SDK-side path in the second. Each call creates its
+ * and Result, passing false for the Message-to-SDK direction. CreateTableInfo builds each table
+ * from the two type names and the item names, which are the same on both sides. Each table row
+ * keeps the Message-side path in the first column and the SDK-side path in the second. Each call creates its
  * own table and CopyValue, so the methods share no state.
  */
 using System;
@@ -12,6 +13,11 @@
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V5_0.Convert
 {
+    using MessageReqCertificateList = MessageSetup5_2Library.IF.AppReqExtGetBrowserCertificateListNS.AppReqExtGetBrowserCertificateList;
+    using MessageResCertificateList = MessageSetup5_2Library.IF.AppResExtGetBrowserCertificateListNS.AppResExtGetBrowserCertificateList;
+    using SdkReqCertificateList = SequenceSetupLibrary.IF.ReqGetBrowserCertificateListNS.ReqGetBrowserCertificateList;
+    using SdkResCertificateList = SequenceSetupLibrary.IF.ResGetBrowserCertificateListNS.ResGetBrowserCertificateList;
+
     /// <summary>
     /// ブラウザ証明書リスト取得に関する、パラメータ型変換クラスです。
     /// </summary>
@@ -28,20 +34,39 @@
         }
 
         /// <summary>
+        /// 項目の変換規則を作成します。項目名はMessage側とSDK側で同じであることを前提とします。
+        /// </summary>
+        /// <param name="messageType">Message側の型</param>
+        /// <param name="sdkType">SDK側の型</param>
+        /// <param name="itemNames">変換する項目名</param>
+        /// <returns>1列目がMessage側、2列目がSDK側のパスとなる変換規則</returns>
+        private static String[,] CreateTableInfo(Type messageType, Type sdkType, params String[] itemNames)
+        {
+            String[,] tableInfo = new String[itemNames.Length, 2];
+
+            for (int i = 0; i < itemNames.Length; i++)
+            {
+                tableInfo[i, 0] = messageType.Name + "." + itemNames[i];
+                tableInfo[i, 1] = sdkType.Name + "." + itemNames[i];
+            }
+
+            return tableInfo;
+        }
+
+        /// <summary>
         /// SDK向けのI/FをMessageライブラリのI/F変換します。
         /// </summary>
         /// <param name="input">変換前のデータ</param>
         /// <returns>変換後のデータ</returns>
-        public static MessageSetup5_2Library.IF.AppReqExtGetBrowserCertificateListNS.AppReqExtGetBrowserCertificateList ToReqMessage(SequenceSetupLibrary.IF.ReqGetBrowserCertificateListNS.ReqGetBrowserCertificateList input)
+        public static MessageReqCertificateList ToReqMessage(SdkReqCertificateList input)
         {
 
-            // 項目の変換規則 定義ファイル
-            String[,] tableInfo = { { "AppReqExtGetBrowserCertificateList.CertificateType", 
-                                      "ReqGetBrowserCertificateList.CertificateType" } };
+            // 項目の変換規則
+            String[,] tableInfo = CreateTableInfo(typeof(MessageReqCertificateList), typeof(SdkReqCertificateList),
+                                                  "CertificateType");
 
             // 出力用のオブジェクトを作成
-            MessageSetup5_2Library.IF.AppReqExtGetBrowserCertificateListNS.AppReqExtGetBrowserCertificateList output =
-                new MessageSetup5_2Library.IF.AppReqExtGetBrowserCertificateListNS.AppReqExtGetBrowserCertificateList();
+            MessageReqCertificateList output = new MessageReqCertificateList();
 
             // SDK→Message方向の値のコピー
             new CopyValue().CopyTo(true, tableInfo, input, output);
@@ -56,18 +81,17 @@
         /// </summary>
         /// <param name="input">変換前のデータ</param>
         /// <returns>変換後のデータ</returns>
-        public static SequenceSetupLibrary.IF.ResGetBrowserCertificateListNS.ResGetBrowserCertificateList ToResSdkIF(MessageSetup5_2Library.IF.AppResExtGetBrowserCertificateListNS.AppResExtGetBrowserCertificateList input)
+        public static SdkResCertificateList ToResSdkIF(MessageResCertificateList input)
         {
 
-            // 項目の変換規則 定義ファイル
-            String[,] tableInfo = { { "AppResExtGetBrowserCertificateList.BrowserCertificateDetailsList", 
-                                        "ResGetBrowserCertificateList.BrowserCertificateDetailsList" },
-                                    { "AppResExtGetBrowserCertificateList.FunctionVersion", "ResGetBrowserCertificateList.FunctionVersion" },
-                                    { "AppResExtGetBrowserCertificateList.Result", "ResGetBrowserCertificateList.Result" }
-                                  };
+            // 項目の変換規則
+            String[,] tableInfo = CreateTableInfo(typeof(MessageResCertificateList), typeof(SdkResCertificateList),
+                                                  "BrowserCertificateDetailsList",
+                                                  "FunctionVersion",
+                                                  "Result");
 
             // 出力用のオブジェクトを作成
-            SequenceSetupLibrary.IF.ResGetBrowserCertificateListNS.ResGetBrowserCertificateList output = new SequenceSetupLibrary.IF.ResGetBrowserCertificateListNS.ResGetBrowserCertificateList();
+            SdkResCertificateList output = new SdkResCertificateList();
 
             // Message→SDK方向の値のコピー
             new CopyValue().CopyTo(false, tableInfo, input, output);
